When sending a datagram fails, the caller gets a bare socket exception that does not say which host and port it was sending to. The byte count that the send reports is also ignored. Send failures should name the target and keep the original error. A short send should be reported instead of returning true.

Today EnviarDados wraps everything in a try whose only catch is a bare `throw;`, so the catch does nothing. If Connect or Send fails, the caller receives the raw SocketException. Its message describes only the socket error and does not mention _ip or _porta. A caller such as the configurator builds a SocketUDP per device, so it cannot tell from the exception alone which target failed. The int returned by _clientUDP.Send is thrown away, and the method returns true whatever that count was.

I want to wrap only the Connect and Send calls and rethrow a SocketException as an IOException. Its message will name _ip, _porta and the SocketErrorCode, and it will keep the original as InnerException, so no diagnostic detail is lost. I leave host resolution through Tools.BuscarIpPeloHost, and packing through _formatadorPacotes, outside that block. Whatever they throw today still reaches the caller unchanged, and the target is not the problem in those cases. I prefer this to rethrowing the same SocketException, because its message cannot be changed. I also prefer it to returning false, because the contract says failures propagate and callers probably depend on that. The new exception type comes from System.IO, so that namespace needs an import.

After the send, I compare the returned count with buffer.Length. A mismatch throws an IOException stating both numbers. For a datagram this should not normally happen, but the method should not report success on evidence it never checks. The summary comment has to change to describe the new exception behaviour. The comment about Connect and discarded datagrams stays, placed inside the new try.

Take a target with _porta 3000 where Send fails with NetworkUnreachable. Today the caller sees a SocketException that says only that the network is unreachable. With the change it sees an IOException reading "Falha ao enviar dados UDP para <_ip>:3000 (NetworkUnreachable).", with that SocketException as InnerException. A successful send of a 40-byte packed buffer returns true in both versions. A test should pin the wrapped type, the inner exception and the host and port in the message. It should also check that a resolution failure still surfaces as before.

@@ -8,6 +8,7 @@
  * loop.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Galrenix.Infra.Socket.Interfaces;
@@ -128,30 +129,35 @@
 
         /// <summary>
         /// Resolves the host on every call, packs the bytes, connects to the target and sends one
-        /// datagram. It returns true on success; any failure propagates to the caller instead of
-        /// yielding false.
+        /// datagram. It returns true on success. A socket failure while connecting or sending is
+        /// rethrown as an IOException naming the target host and port, with the original as
+        /// InnerException; a datagram sent short also throws IOException. Failures resolving the
+        /// host or packing the data propagate unchanged.
         /// </summary>
         public bool EnviarDados(byte[] Dados)
         {
+            IPAddress oIP = Tools.BuscarIpPeloHost(_ip);
+            IPEndPoint endPointIP = new IPEndPoint(oIP, _porta);
+
+            byte[] buffer = _formatadorPacotes.EmpacotarDados(Dados);
+
+            int bytesEnviados;
             try
             {
-                IPAddress oIP = Tools.BuscarIpPeloHost(_ip);
-                IPEndPoint endPointIP = new IPEndPoint(oIP, _porta);
-
-                byte[] buffer = _formatadorPacotes.EmpacotarDados(Dados);
-
                 // Connect sets the default remote endpoint for Send, and UdpClient then discards
                 // datagrams arriving from any other address.
                 _clientUDP.Connect(endPointIP);
-                _clientUDP.Send(buffer, buffer.Length);
-
-                return true;
+                bytesEnviados = _clientUDP.Send(buffer, buffer.Length);
             }
-            catch
+            catch (SocketException ex)
             {
-                throw;
+                throw new IOException(String.Format("Falha ao enviar dados UDP para {0}:{1} ({2}).", _ip, _porta, ex.SocketErrorCode), ex);
             }
 
+            if (bytesEnviados != buffer.Length)
+                throw new IOException(String.Format("Envio UDP incompleto para {0}:{1}: {2} de {3} bytes.", _ip, _porta, bytesEnviados, buffer.Length));
+
+            return true;
         }
 
         /// <summary>
